The letterbox checks cover a single screen shape. The strip test runs only on the default 4:3 screen, where the strip is 0.75 high. The "left alone" test runs only on 1920×1080. A strip height that was fixed at 0.75, or a 16:9 test that failed on screens of other sizes with the same shape, would still pass.

The tests should cover several screens narrower than 16:9, with the strip height and bars each screen should get, and several true 16:9 sizes. They should also check that a camera added later gets the 16:9 aspect, not just the strip rect.

Today the letterbox behaviour is checked in two places. QualitySettingLetterboxesEveryScreenCameraTo16By9 resets to the default screen and expects the rect (0, 0.125, 1, 0.75). The comment beside it traces that to a 4:3 screen. WideScreenIsLeftAlone resets to 1920×1080 and expects the full rect and no CameraViewportController. Between them they pin exactly one narrow screen and one wide screen.

That leaves a gap. The strip is supposed to be the screen aspect divided by 16/9, so its height changes with the screen. A CamerQualityController that always used 0.75 would pass the first test unchanged, because 4:3 happens to give 0.75. A check that treats only 1920×1080 as "already 16:9" would also pass. So would an integer or rounding slip that makes 1280×720 look slightly off 16:9. These are the ways the feature could be wrong that the present cases cannot see.

I want a parameterised case for narrow screens, each with the strip height written out.
- 1440×1080 is the default shape run through the theory path. It gives 0.75 with bars of 0.125.
- 1024×768 is the same shape at another size, so it should also give 0.75.
- 1280×1024 is 5:4, and 1.25 × 9/16 is 0.703125, with bars of (1 − 0.703125) / 2 = 0.1484375.
- 1920×1200 is 16:10, and 1.6 × 9/16 is 0.9, with bars of 0.05.

Under the present code none of the last two values is asserted anywhere. With the new theory they are asserted directly.

For those values I compare height and y to four decimal places instead of building a whole Rect and using exact equality. The 16:10 case is the reason. 1920f / 1200f divided by 16f / 9f need not land on the float nearest 0.9, and an exact Rect compare would then fail for a reason unrelated to the feature. The left edge and the width come from nothing but the full-width rule, so x equals 0 and width equals 1 are still checked exactly. Each case also checks aspect against 16/9 to four places, the same way the existing test does.

Each narrow case also checks that a CameraViewportController exists and that BorderUICamera.Instance is active. Those two checks mirror what the 4:3 test already expects, so every narrow screen gets the full set-up and not just the rect. I leave the CanvasScaler out of the theory. Its 2560×1440 result is only traced for 4:3, and I do not want to guess how it rounds on 5:4.

The wide test becomes a theory too, over 1920×1080, 1280×720 and 3840×2160. All three are exactly 16:9 as ratios of integers. IEEE division is correctly rounded, so 1280f / 720f and 3840f / 2160f give the same float as 16f / 9f, and code that compares the screen ratio with 16/9 should treat all three alike. The existing asserts stay unchanged: full rect, and FindObjectOfType returning null for the controller. I add one more: main.aspect is 16/9 to four places. Without it, a camera could keep the full rect and still report some other aspect.

In the first test I add one small check. The late camera's rect is already checked against the strip, but its aspect is not, even though the main camera's is. I add late.aspect against 16/9 next to the rect check, so that a camera found on a later tick is shown to end up in the same state as the first one. I leave the target-texture camera alone, because what aspect it should report depends on its texture and that rule is not traced in this file.

Both theories change the screen size, so each ends with Fx.Reset() to put the default size back for the tests that follow. That is what WideScreenIsLeftAlone already does. The header comment says every test calls Fx.Reset first, and that stays true. I extend it with a sentence saying that tests which change the screen size restore the default at the end. The existing comment above the wide test names only 1920×1080, which would become false, so I rewrite it to cover all three sizes and say why they are equal.

Edge cases I considered and left out: screens wider than 16:9, such as 21:9, and portrait screens. Nothing in these tests says whether those should be pillarboxed or left alone. Writing expectations for them would mean inventing behaviour, not pinning it. The theories cover only shapes whose outcome follows from the rule already traced in the first test.

Nothing outside the test class changes. Theory and InlineData come from the Xunit namespace the file already imports. Fx.Reset(width, height), Fx.Camera, CamerQualityController, CameraViewportController and BorderUICamera are all already used here in the same way, so no new import is needed.

@@ -3,6 +3,11 @@
  * loop and then reading back camera rects, culling masks, render settings, shader globals and
  * material state. Each test calls Fx.Reset first. Most tests take one or two Player.Step calls
  * before asserting, because the components do their work during ticks rather than when
+ * AddComponent runs. Tests that change the screen size call Fx.Reset again at the end, to put
+ * the default 1440×1080 back.
+ *
+ * As noted above, most tests step the player loop before asserting, because the work happens
+ * during ticks rather than when
  * AddComponent runs. Cases with exact numbers, such as letterbox strips, blended colors and screen
  * positions, are traced in the comments beside them.
  */
@@ -63,19 +68,56 @@
         Player.Step();
         Player.Step();
         Assert.Equal(new Rect(0f, 0.125f, 1f, 0.75f), late.rect);
+        // The late camera reports the 16:9 aspect as well as the strip rect, like the main camera.
+        Assert.Equal(16f / 9f, late.aspect, 4);
         Assert.Equal(new Rect(0f, 0f, 1f, 1f), rt.rect);
     }
 
-    [Fact]
-    public void WideScreenIsLeftAlone()
-    {
-        // A 1920×1080 screen is already 16:9, so no strip is needed.
-        Fx.Reset(1920, 1080);
+    [Theory]
+    // Every screen narrower than 16:9 keeps full width and gets a strip whose height is the
+    // screen aspect over 16/9, with equal bars above and below: 4:3 gives 0.75 at any size,
+    // 5:4 gives 1.25 × 9/16 = 0.703125 and 16:10 gives 1.6 × 9/16 = 0.9.
+    [InlineData(1440, 1080, 0.75f)]
+    [InlineData(1024, 768, 0.75f)]
+    [InlineData(1280, 1024, 0.703125f)]
+    [InlineData(1920, 1200, 0.9f)]
+    public void NarrowScreensGetACentredStripOfTheRightHeight(int width, int height, float strip)
+    {
+        Fx.Reset(width, height);
         Camera main = Fx.Camera("Main Camera", Vector3.zero);
         main.gameObject.AddComponent<CamerQualityController>();
         Player.Step();
         Player.Step();
+
+        // The left edge and the width are exact. The height and the bars are compared to four
+        // places, because float division does not hit the 16:10 strip exactly.
+        Assert.Equal(0f, main.rect.x);
+        Assert.Equal(1f, main.rect.width);
+        Assert.Equal(strip, main.rect.height, 4);
+        Assert.Equal((1f - strip) / 2f, main.rect.y, 4);
+        Assert.Equal(16f / 9f, main.aspect, 4);
+        // Each narrow screen gets the viewport controller and the full-screen border camera.
+        Assert.NotNull(Object.FindObjectOfType<CameraViewportController>());
+        Assert.True(BorderUICamera.Instance != null && BorderUICamera.Instance.gameObject.activeSelf);
+        // Puts the default screen size back for the tests that follow.
+        Fx.Reset();
+    }
+
+    [Theory]
+    // Each of these screens is already 16:9, so no strip is needed. 1280×720 and 3840×2160 give
+    // the same float aspect as 1920×1080, because each division rounds the same ratio 16/9.
+    [InlineData(1920, 1080)]
+    [InlineData(1280, 720)]
+    [InlineData(3840, 2160)]
+    public void WideScreenIsLeftAlone(int width, int height)
+    {
+        Fx.Reset(width, height);
+        Camera main = Fx.Camera("Main Camera", Vector3.zero);
+        main.gameObject.AddComponent<CamerQualityController>();
+        Player.Step();
+        Player.Step();
         Assert.Equal(new Rect(0f, 0f, 1f, 1f), main.rect);
+        Assert.Equal(16f / 9f, main.aspect, 4);
         // No viewport controller is created at all when the screen already has the target aspect.
         Assert.Null(Object.FindObjectOfType<CameraViewportController>());
         // Puts the default screen size back for the tests that follow.
